A notice can carry the account caption more than once, for example one per printed copy on the same page. Today only the first caption found under that name is rewritten, so a deposit notice can show "to account" in one copy and the old "account number" caption in another. All captions with that name should be rewritten, each still only while it begins with the given word. It should also be possible to target a caption other than the account number one. Existing calls must keep working unchanged.

The caption rewrite takes the report, the new text and a word. It finds the item named "lbl_account_number" with the recursive Find, casts it to TextItemBase, and replaces its Value when that value starts with the word. Find walks the item tree depth-first and returns as soon as something matches. Its own comment says the first match in item order wins, so duplicate names are already expected.

A notice layout that prints the caption twice gets only one caption rewritten. A notice with two text boxes named "lbl_account_number", both reading "رقم الحساب:", is a realistic case: a customer copy and a bank copy, or the same caption in different sections. Called the way the print-notice code calls it, with "الى حساب:" and "رقم", the first box becomes "الى حساب:" and the second still reads "رقم الحساب:". With the new behaviour both become "الى حساب:". If the second box already reads "من حساب:", it stays as it is, because it does not start with "رقم". That per-caption check is the existing guard and should not be weakened.

One fix would be to call Find repeatedly and rename each item once handled. That would alter the report definition for nothing, and is clumsy. Changing Find itself to continue after a match would break its single-result contract, which other code in the class probably relies on. I keep Find as it is and add a sibling that yields every item with the name. It walks in the same depth-first order, an item before its own children, so the visiting order matches what Find would report first. Unlike Find, it keeps descending below a match, because a matching container could hold another match inside it.

The caption name becomes an optional last parameter defaulting to "lbl_account_number". The print-notice caller passes only three arguments and keeps exactly today's target. That call probably goes through dynamic dispatch, since the report is passed as dynamic. The runtime binder fills in optional parameters, so it still compiles and binds. Other notices can now retarget a different caption without a second copy of the method. The return type stays void so nothing at the call site changes meaning.

Inside the loop each found item goes through the same "as TextItemBase" cast and the same null checks. Non-text items with the name are skipped rather than causing a failure, as before. A report with no such item just does nothing. The cast of the dynamic report to ReportItemBase stays, and it still throws for a non-report argument. The comment that StartsWith uses the current thread culture remains true and stays. Iterating the lazy sequence while setting caption.Value is safe, because only a property changes and the items collections stay as they are.

The summary comment on the method needs to say that every item with the name is checked. The file header says getReportAfterEdit "uses the recursive Find to locate a caption", which becomes false. That sentence needs rewording to describe rewriting every caption with the name. Nothing in initReport or the PDF button touches this path, so the statement export stays as it is.

Edge cases include nesting, the missing-item case and type mismatches. A name match nested inside another match is visited after its parent, and both are rewritten if both start with the word. With a single matching caption, behaviour is identical to today: one item, one check, one rewrite. With zero matches nothing happens, as now. A matching item that is a picture or panel is ignored, as the null check already did.

A test should build a report with two text boxes named "lbl_account_number" in different sections, both starting with "رقم". After the call, both values should equal the new text. A third case has one box starting with another word; that box must stay unchanged while the other is rewritten. A fourth case passes a different caption name and checks that "lbl_account_number" is left alone. A last case calls with three arguments on a report that has a single caption, and checks that the result matches the current single rewrite.

@@ -3,7 +3,7 @@
  * when the PDF button is clicked. initReport copies the rows without the first one and binds them
  * to the report's dataset. It then switches the thread culture to English and fills the parameters
  * from the grid's column captions, the statement query fields and the logged-in user.
- * getReportAfterEdit uses the recursive Find to locate a caption by name and rewrite it.
+ * getReportAfterEdit walks the report tree recursively and rewrites every caption with a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +64,24 @@
         }
 
         /// <summary>
-        /// Rewrites the account caption of a notice, e.g. the Arabic "account number" caption to
-        /// "to account" on a deposit notice: the caption changes only while it still begins with
-        /// word.
+        /// Rewrites an account caption of a notice, e.g. the Arabic "account number" caption to
+        /// "to account" on a deposit notice: each caption changes only while it still begins with
+        /// word. Every item called itemName is checked, so a notice that repeats the caption (for
+        /// instance once per printed copy) gets all of them rewritten.
         /// </summary>
-        private void getReportAfterEdit(dynamic report, string text, string word)
+        private void getReportAfterEdit(dynamic report, string text, string word,
+            string itemName = "lbl_account_number")
         {
             // The dynamic report must be a ReportItemBase or this cast throws. The "as" cast gives
-            // null when the found item isn't a text item, so the check below leaves the report
-            // untouched.
-            var caption = Find((ReportItemBase)report, "lbl_account_number") as TextItemBase;
-            // StartsWith compares using the current thread culture.
-            if (caption != null && caption.Value != null && caption.Value.StartsWith(word))
-                caption.Value = text;
+            // null when a found item isn't a text item, so the check below skips it; a report
+            // without any item of that name is left untouched.
+            foreach (var item in FindAll((ReportItemBase)report, itemName))
+            {
+                var caption = item as TextItemBase;
+                // StartsWith compares using the current thread culture.
+                if (caption != null && caption.Value != null && caption.Value.StartsWith(word))
+                    caption.Value = text;
+            }
         }
 
         private static ReportItemBase Find(ReportItemBase parent, string name)
@@ -92,5 +97,18 @@
             // items.
             return null;
         }
+
+        private static IEnumerable<ReportItemBase> FindAll(ReportItemBase parent, string name)
+        {
+            foreach (var item in parent.Items)
+            {
+                // Same depth-first order as Find, an item before its own children, but the walk
+                // goes on after a match and also below it. Names are compared case-sensitively.
+                if (item.Name == name)
+                    yield return item;
+                foreach (var child in FindAll(item, name))
+                    yield return child;
+            }
+        }
     }
 }
